Whether a player made a sized action and whether they could have made it should be judged by the same rules, but those rules are written out separately and have drifted apart. An option with both the pot and big blind units set has its actual amount read in pot units, while the range of possible amounts comes back in big blinds. A bet can then count as made but never as possible, which spoils any frequency built on the two. Possible amounts should use the pot first too, and the size, stack and all-in rules should exist once, with all other results unchanged.

Two questions are asked of every sizing option: did this action match it, and could it have matched. The answers only make sense together, because a count of hits is normally set against a count of opportunities. That requires both sides to measure the same quantity in the same unit with the same tolerances. Right now nothing in the code enforces that; it depends on several hand-written copies staying alike, and one of them does not.

The copy that has drifted is the unit choice in GetPossibleAmountRange. GetStacksize tries ToPot first, then InBB, InM and ToPrevAction, and the first flag set decides. GetAmount also starts with ToPot and goes on to InBB. GetPossibleAmountRange starts with InBB, then InM, and only then reaches ToPot. As long as exactly one flag is set, the order is irrelevant. As soon as ToPot and another of those flags are both set, the possible range is expressed in one unit and the actual amount in another.

A concrete case shows the effect. Take a possible bet range of 4 to 20, a big blind of 2, a pot of 10 before the action, and an option with ToPot and InBB both set and an amount range of 0.5 to 1. Today GetPossibleAmountRange divides by the big blind and returns 2 to 10, which does not touch 0.5 to 1. Yet GetAmount reads the bet through AmountToPot, so a bet worth 0.7 of the pot falls inside the option. The bet is made without ever having been possible.

With ToPot tried first, the same range is divided by 10 and becomes 0.4 to 2, which overlaps 0.5 to 1. The opportunity and the hit then agree about what the option means. An option that sets only InBB still gets 2 to 10 for that input, and one that sets only InM still divides by hand.M, because the earlier tests simply do not fire for them.

There is a choice about which order should win. I could move InBB to the front of GetStacksize and GetAmount instead, but those two already agree with each other, and they decide what counts as an actual hit. Changing them would alter the result for actions that were really made. Moving the one odd method touches less and leaves the measured side as it is.

GetPossibleAmountRange is public, so another caller may see the difference too. It is confined to options where ToPot is set alongside InBB or InM; ToPrevAction is tried last both before and after, so it never competes differently. One consequence to accept is that such an option now divides by EffPotBeforeAction, even if that were zero. GetStacksize already divides by the same value for the same option, so this brings no new assumption about the pot.

The other duplication is the branch for calls and checks. A call has no size of its own, so both ActionHitCase and ActionHitOpp look at PreviousNonFoldAction, compare the hand stage, test its amount with a tolerance of 1E-3 and its stack with 0.0, and then apply IsAllin and NotAllin. The two bodies differ in exactly one respect: the first wants the action type to be equal, the second accepts whatever IsAnalogueTo allows. The rest is a word-for-word repeat.

I want that single difference to stay in the two public methods and everything else to sit in one private method, AnsweredActionHit. Each caller then reads as its own type rule followed by the shared judgement. Passing a flag for strict or loose type matching into the shared method would also work, but a bare boolean at the call site says less than the comparison itself, and the shared part has no interest in types.

Below that sits a second private method, SizeAndAllinHit, which measures one given action against the amount range, the stack range and the all-in flags. ActionHitCase needs precisely this for bets and raises as well, only applied to the action itself instead of the one being answered. So the same code can serve a bet, a raise and an answered action, and the all-in rule is stated once instead of three times.

The stack tolerance cannot be folded into a constant. For bets and raises ActionHitCase passes 1E-3 when it tests the stack, while the answered action is tested with 0.0. That may or may not be deliberate, but making them equal would move actions lying right on a boundary from one option to another, which is a separate decision. I therefore make it a parameter: a stack of 3.0005 against an upper bound of 3 presumably still passes for a bet and still fails for a call.

The all-in flags need care because the present forms look different. For an answered action, allinHit is true when IsAllin is not set, and otherwise follows IsAlmostAllin; after that NotAllin returns the negation. With both flags set, an almost all-in action passes the first test and fails the second, and any other action fails the first. The new pair of tests gives the same four outcomes, including that both flags together reject everything.

Evaluation order also matters a little. GetAmount and GetStacksize are only reached today once the previous action exists and the type and hand stage match, so an option that cannot be converted causes no trouble for unrelated actions. AnsweredActionHit keeps that: null and stage come before any measurement, and the callers test the type before calling it. The type test now precedes the null test, but either failure returns false, so the answer is the same.

I considered going further and introducing a small unit type that all three conversions switch on. Each conversion reads different members, though, so every one would still need its own four branches, and the result would be longer without making the rule clearer. Putting the order right and stating it beside each conversion is enough; the comment that describes InBB as coming before ToPot has to go, since it would become false.

Tests should pin the unit agreement first: the 4 to 20 range with a pot of 10 and a big blind of 2 should yield 0.4 to 2 with both flags set, and 2 to 10 with InBB alone. For calls and checks, I would run the same answered bet through both public methods with no all-in flag, each flag alone, and both, expecting identical answers when the types are equal. A call with no previous non-fold action should fail in both, and a stack just past its bound should separate the 0.0 and 1E-3 tolerances.

@@ -25,34 +25,15 @@
             // is nothing to measure and the option fails.
             if (bsOption.ActionType == Poker.ActionTypes.Call || bsOption.ActionType == Poker.ActionTypes.Check)
             {
-                if (actionInHand.PreviousNonFoldAction == null)
-                    return false;
-                // The type must match exactly here. The stack range is tested with zero tolerance,
-                // while amounts allow 1E-3.
-                if (actionInHand.Type != bsOption.ActionType ||
-                    actionInHand.Street.ToHandStage() != bsOption.HandStage ||
-                    !bsOption.AmountRange.Contains(GetAmount(actionInHand.PreviousNonFoldAction, bsOption), 1E-3) ||
-                    !bsOption.StacksizeToXRange.Contains(GetStacksize(actionInHand.PreviousNonFoldAction, bsOption), 0.0))
-                    return false;
-                // IsAllin requires the answered action to be almost all-in and NotAllin requires
-                // it not to be, so setting both makes every action fail.
-                bool allinHit = bsOption.IsAllin ? actionInHand.PreviousNonFoldAction.IsAlmostAllin : true;
-                if (!allinHit)
-                    return false;
-                if (bsOption.NotAllin)
-                    return !actionInHand.PreviousNonFoldAction.IsAlmostAllin;
-                return true;
+                // The type must match exactly here.
+                return actionInHand.Type == bsOption.ActionType &&
+                    AnsweredActionHit(actionInHand, bsOption);
             }
 
             if (actionInHand.Type != bsOption.ActionType || 
                 actionInHand.Street.ToHandStage() != bsOption.HandStage || 
-                !bsOption.AmountRange.Contains(GetAmount(actionInHand, bsOption), 1E-3) ||
-                !bsOption.StacksizeToXRange.Contains(GetStacksize(actionInHand, bsOption), 1E-3))
+                !SizeAndAllinHit(actionInHand, bsOption, 1E-3))
                 return false;
-            if (bsOption.IsAllin && !actionInHand.IsAlmostAllin)
-                return false;
-            if (bsOption.NotAllin)
-                return !actionInHand.IsAlmostAllin;
             return true;
         }
 
@@ -61,20 +42,9 @@
         {
             if (bsOption.ActionType == Poker.ActionTypes.Call || bsOption.ActionType == Poker.ActionTypes.Check)
             {
-                if (actionInHand.PreviousNonFoldAction == null)
-                    return false;
                 // Unlike ActionHitCase, the type only has to be analogous under IsAnalogueTo.
-                if (!actionInHand.Type.IsAnalogueTo(bsOption.ActionType) ||
-                    actionInHand.Street.ToHandStage() != bsOption.HandStage ||
-                    !bsOption.AmountRange.Contains(GetAmount(actionInHand.PreviousNonFoldAction, bsOption), 1E-3) ||
-                    !bsOption.StacksizeToXRange.Contains(GetStacksize(actionInHand.PreviousNonFoldAction, bsOption), 0.0))
-                    return false;
-                bool allinHit = bsOption.IsAllin ? actionInHand.PreviousNonFoldAction.IsAlmostAllin : true;
-                if (!allinHit)
-                    return false;
-                if (bsOption.NotAllin)
-                    return !actionInHand.PreviousNonFoldAction.IsAlmostAllin;
-                return true;
+                return actionInHand.Type.IsAnalogueTo(bsOption.ActionType) &&
+                    AnsweredActionHit(actionInHand, bsOption);
             }
 
             // For bets and raises the actual size is ignored. The option hits if any amount the
@@ -91,12 +61,42 @@
             return true;
         }
 
+        // Judges a call or check option by the action being answered. Comparing the action types is
+        // left to the caller, because a made action and a mere opportunity differ only in that.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AnsweredActionHit(ActionInHand actionInHand, Model.BetSizingOption bsOption)
+        {
+            ActionInHand answered = actionInHand.PreviousNonFoldAction;
+            if (answered == null)
+                return false;
+            if (actionInHand.Street.ToHandStage() != bsOption.HandStage)
+                return false;
+            // The stack range is tested with zero tolerance here, while amounts allow 1E-3.
+            return SizeAndAllinHit(answered, bsOption, 0.0);
+        }
+
+        // Tests the amount, the effective stack and the all-in state of one measured action.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SizeAndAllinHit(ActionInHand measured, Model.BetSizingOption bsOption, double stackTolerance)
+        {
+            if (!bsOption.AmountRange.Contains(GetAmount(measured, bsOption), 1E-3) ||
+                !bsOption.StacksizeToXRange.Contains(GetStacksize(measured, bsOption), stackTolerance))
+                return false;
+            // IsAllin requires the measured action to be almost all-in and NotAllin requires it
+            // not to be, so setting both makes every action fail.
+            if (bsOption.IsAllin && !measured.IsAlmostAllin)
+                return false;
+            if (bsOption.NotAllin && measured.IsAlmostAllin)
+                return false;
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static double GetStacksize(ActionInHand a, Model.BetSizingOption b)
         {
             // Unit flags are tried in the order ToPot, InBB, InM, ToPrevAction, and the first one
-            // set decides. ToPot divides stack by the pot before the action, so 300 behind with a
-            // pot of 100 gives 3.
+            // set decides. GetAmount and GetPossibleAmountRange keep to the same order. ToPot
+            // divides stack by the pot before the action, so 300 behind with a pot of 100 gives 3.
             if (b.ToPot)
                 return a.EffStacksize / a.EffPotBeforeAction;
             if (b.InBB)
@@ -111,6 +111,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static double GetAmount(ActionInHand a, Model.BetSizingOption b)
         {
+            // Same order as GetStacksize, so amount and stack are always read in one unit.
             if (b.ToPot)
                 return a.AmountToPot;
             if (b.InBB)
@@ -139,14 +140,15 @@
             else
                 throw new InvalidOperationException("in GetPossibleAmountRamge can't be bs.ActionType == Check");
 
-            // Here InBB is tried before ToPot, unlike GetStacksize. A bet range of 4 to 20 with a
-            // big blind of 2 becomes 2 to 10.
+            // The units are tried in the same order as in GetStacksize and GetAmount, so an option
+            // with several flags set is compared in the unit its actual amount is measured in. A
+            // bet range of 4 to 20 with a pot of 10 becomes 0.4 to 2 under ToPot.
+            if (bs.ToPot)
+                return range.Divide(actionInHand.EffPotBeforeAction);
             if (bs.InBB)
                 return range.Divide(hand.BBAmount);
             if (bs.InM)
                 return range.Divide(hand.M);
-            if (bs.ToPot)
-                return range.Divide(actionInHand.EffPotBeforeAction);
             if (bs.ToPrevAction)
             {
                 // Without a previous action of positive amount no ratio exists, so a
